Importing a DXF drawing that gives nothing to add is handled badly. An empty drawing ends with no word to the user, and a translation that never delivers a result crashes the import. Both should end cleanly before the document's command transaction opens, with the reason shown, or nothing shown in silent mode. Then users can tell an empty file from a failed import.

ImportFromFile declares nativeObjects as null and relies on the lambda given to ProgressForm to fill it in. After ShowDialog returns, nothing looks at what came back: the code picks a page, calls BeginMultiCommandTransaction and goes straight into the foreach. The null! on the declaration hides the fact that the variable is only set if ReadAndTranslateToNativeObjects returns. If the form closes without that happening, the variable is still null. I don't know how ProgressForm treats an exception in its action or an early close, so that still has to be checked, but this method shouldn't depend on the answer.

Two inputs show the gap. For a drawing a.dxf whose translation yields an empty sequence, the present lines open a transaction, loop zero times and tell the user nothing. With the new lines the user reads "File 'a.dxf' contains no objects to import." and no transaction is opened. If ShowDialog returns with nativeObjects still null, the present foreach throws a NullReferenceException after the transaction has begun. The new lines show "Unable to import 'a.dxf' - translation did not complete." and return first.

I want the decision made between the progress form and the transaction, because that is the last point where stopping costs nothing. A private helper that returns bool with an out list does this well, and the caller keeps a plain early return. Falling back to an empty sequence when the variable is null would be shorter, but it would pass a broken translation off as an empty drawing, so the two causes get separate messages. Calling Any() before the loop would also detect emptiness, but the result is typed only as IEnumerable, and if it is lazy that would start the translation twice. Copying it into a list enumerates it once and gives me a count. If it is lazy, a failure while producing items also surfaces before the transaction opens, not halfway through adding.

Both messages go through ShowError with the silent flag, so a silent import stays quiet. The importer entry code passes its own silent value to ImportFromFile and gets nothing back, so its call compiles unchanged. What it can notice is that a missing translation result in silent mode now returns quietly where it used to throw. An interactive import of an empty drawing gains a message box. The declaration becomes honestly nullable, and its comment has to change because the loop no longer reads that variable directly. Items keep their order, since the list is filled from the same sequence.

A test should use a substitute commands service and pin down that neither an empty nor a missing result leads to BeginMultiCommandTransaction or Execute. It should also check that a sequence of two items still produces two commands in the original order. The message texts need the interactive path, while silent runs should show no box in either case. A document without pages is a separate question: page can still be null there, and I leave that as it is.

@@ -69,14 +69,19 @@
                 return;
             }
             var uiProgressData = new UiProgressData();
-            // Assigned inside the progress form's lambda; the loop below reads it after ShowDialog
-            // returns.
-            IEnumerable<DrawingDocumentItem> nativeObjects = null!;
+            // Assigned inside the progress form's lambda; still null after ShowDialog returns if
+            // the translation did not complete.
+            IEnumerable<DrawingDocumentItem>? nativeObjects = null;
             new ProgressForm("Importing DXF Document", uiProgressData, () =>
             {
                 uiService.ReportProgress(uiProgressData, "Opening DXF document...", 0, 0);
                 nativeObjects = reader.ReadAndTranslateToNativeObjects(document, importSettings, uiProgressData);
             }, componentCompositionService).ShowDialog();
+            // Checked before the transaction begins, so an import without items never opens one.
+            if (!CollectImportedItems(nativeObjects, dxfFileName, silent, out var importedItems))
+            {
+                return;
+            }
             // FirstOrDefault yields null for a document with no pages, and that null is passed as
             // each command's Page.
             var page = document.Pages.FirstOrDefault();
@@ -85,7 +90,7 @@
             commandsService.BeginMultiCommandTransaction(); 
             try
             {
-                foreach (var item in nativeObjects)
+                foreach (var item in importedItems)
                 {
                     var command = new AddOrRemoveDocumentItemCommand
                     {
@@ -150,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the translation result into a list. Returns false, after reporting the cause,
+        /// when there is no result or when the drawing yields no items.
+        /// </summary>
+        private bool CollectImportedItems(IEnumerable<DrawingDocumentItem>? nativeObjects, string dxfFileName, bool silent, out List<DrawingDocumentItem> importedItems)
+        {
+            importedItems = new List<DrawingDocumentItem>();
+            if (nativeObjects == null)
+            {
+                ShowError($"Unable to import '{dxfFileName}' - translation did not complete.", silent);
+                return false;
+            }
+            importedItems.AddRange(nativeObjects);
+            if (importedItems.Count == 0)
+            {
+                ShowError($"File '{dxfFileName}' contains no objects to import.", silent);
+                return false;
+            }
+            return true;
+        }
+
         private void ShowError(string message, bool silent)
         {
             // Silent mode drops the message entirely; the caller only sees that nothing was
